The game tracker cannot cope with processors that act on it while a tick is running. If a processor raises an event in response to another, the tick can fail with an exception, silently drop the new event, or handle it now or a frame later, depending on which event types came first. Adding or removing a processor from inside event handling can break the tick too. Reacting to events is what processors are for, so this must be safe. Events raised and processors added during a tick should count from the next tick; a removed processor should receive nothing more.

Tick walks this.eventsToEventTypes.Keys directly and, for each type, hands the live list out of the dictionary to every processor in this.processorsToEventTypes[eventType]. Everything it enumerates is the tracker's own mutable state. While the loop runs, control passes into ProcessEvents, which is arbitrary game code and may well call back into the tracker.

AddProcessorEvent creates a new dictionary entry when it meets a type for the first time and then appends to that type's list. Both steps touch something Tick may be in the middle of. A processor that raises an event therefore gets one of four outcomes today, and which one depends on the type of the event and on the order in which types entered the dictionary.

The first outcome is a crash. Say the dictionary holds only KillEvent with one event waiting, and its processor raises the first event ever of some other type. The dictionary gains a second key, and when the outer foreach moves on it throws InvalidOperationException, because the collection changed under its enumerator. That happens even though there was nothing left to visit.

The second outcome is quieter and worse. If the processor raises another KillEvent instead, the list it was given grows from one entry to two. Should that processor be in a foreach over the list, it throws. Should it use an index or have finished its loop, the next processor of the type sees two events while the first probably acted on only one, and then eventList.Clear() wipes both. The event is gone without a trace for whoever missed it.

The remaining two outcomes do work, but they differ. An event of a known type that comes later in the dictionary is delivered in the same tick, and one of a type that comes earlier waits a frame. Nobody writing a processor can reasonably know which will apply, since it follows from which kind of event happened to occur first in the match.

Processor registration has the same weakness. The inner foreach enumerates the registered list itself, so adding or removing a processor of the type being delivered invalidates that enumerator. I know that a game mode registers itself as a processor, and that the level removes and then adds a player's stat processor, so such calls from within event handling are at least plausible.

I want one rule: a tick works on what it finds at its start. CollectBatches goes over the dictionary once, before any processor runs, and builds an EventBatch for each type that has both a processor list and waiting events. The batch copies the events and the processors, so nothing a processor does afterwards can reach the collections being enumerated. The conditions for skipping a type stay as they are, and batches come out in the dictionary's enumeration order, so types are still delivered in the same sequence.

The obvious alternative is to keep looping until no events remain, so that a reaction is handled in the same frame. I reject it because two processors that answer each other's events would never let the tick end, and any cap on the rounds would be an invented number. Another option is to snapshot only the keys and swap each list as its type comes up. That cures the exceptions, but it keeps the dependence on type order, which I consider part of the fault.

The price is that an event of a later type, which today slips into the running tick, now arrives one frame later. For game statistics that should not matter, but it is a real difference. If the level stops ticking right after a final event, a reaction to that event would stay in the queue. Today that already applies to reactions of an earlier type, and it is worth checking how the end of a match is handled.

I do not want to empty the queues when the batches are built. At present a type's list is cleared only after its processors and the sync loop are through, so an exception from a processor leaves the events waiting. I keep that property by leaving the events in the queue and calling RemoveRange(0, batch.EventCount) once the batch is done. New events are always appended, so the delivered ones are exactly the front of the list. In the KillEvent case above, the batch holds one event, the queue grows to two, one is removed from the front, and the new one is delivered by the next tick.

EventCount is stored separately instead of being read from batch.Events at the end. Processors are told not to change the list they receive, but today a processor that does so causes no trouble for the queue, because Clear ignores the contents. If the removal relied on the copy's length, a processor that emptied it would make the same events come back every frame. A fixed number taken at the start avoids that trap.

Removal deserves a different rule from addition. A processor removed in the middle of a tick probably belongs to something that is going away, such as a player who leaves, so it should not be called again merely because it is in a copied list. Before each call I therefore check that the registered list still contains the processor. With A and B registered for a type and A removing B, today's enumerator throws once A returns; with the check, B is skipped and the tick carries on. A processor that is removed and immediately added again passes the check and receives its batch as usual. A processor that is new in this tick is not in the copy, so it begins with the next one.

Syncing needs only the new source. The server still sends the events marked WantSync after local processing, and it now reads them from batch.Events, so clients get exactly the events the processors were given. An event raised during the tick is sent along with its own batch in the tick that handles it, never ahead of its local handling. Events of a type with no processor list still pile up as they do now; whether they ought to is a separate question, and discarding them would take them away from a processor that registers late. Each tick also gains an allocation for the batch list and two copied lists per type with events, which should be small because few types have events in any one frame.

Tests should pin down the rule from the outside. A processor that raises an event of an unseen type must not make Tick throw, and the event must arrive in the second tick and only once. The same holds for an event of its own type, where a second processor must see just the original in the first tick. A processor added during delivery should get nothing until the next tick, and one removed by an earlier processor should get nothing at all. Last, when a processor throws, its batch should still be waiting on the next call.

@@ -32,9 +32,29 @@
             this.eventsToEventTypes = new Dictionary<Type, List<ProcessorEvent>>();
         }
 
+        /// <summary> The events and processors of one event type, as they stood when a tick started </summary>
+        private class EventBatch
+        {
+            public readonly Type EventType;
+            public readonly List<ProcessorEvent> Events;
+            public readonly List<BaseProcessor> Processors;
+
+            /// <summary> How many events at the front of the queue belong to this batch </summary>
+            public readonly int EventCount;
+
+            /// <summary> Constructor, copies both lists so that later changes do not reach the batch </summary>
+            public EventBatch(Type eventType, List<ProcessorEvent> events, List<BaseProcessor> processors)
+            {
+                this.EventType = eventType;
+                this.Events = new List<ProcessorEvent>(events);
+                this.Processors = new List<BaseProcessor>(processors);
+                this.EventCount = events.Count;
+            }
+        }
+
         #region Processor Management
 
-        /// <summary> Add processor to process events </summary>
+        /// <summary> Add processor to process events; one that is new in a running tick starts with the next </summary>
         public void AddProcessor(BaseProcessor processor)
         {
             foreach (Type eventType in processor.ProcessorEventTypes)
@@ -47,7 +67,10 @@
             }
         }
 
-        /// <summary> Create and process a new event and register it at the game tracker directly </summary>
+        /// <summary>
+        /// Register a new event at the game tracker directly. It is processed by the next tick that
+        /// starts; an event raised while a tick is running waits for the tick after it.
+        /// </summary>
         public void AddProcessorEvent(ProcessorEvent processorEvent, bool fromNetwork = false)
         {
             // A client only takes events arriving from the network, so its local state follows the
@@ -59,13 +82,14 @@
                 {
                     this.eventsToEventTypes.Add(type, new List<ProcessorEvent>());
                 }
+                // New events always go to the end, a running tick only takes away from the front.
                 // Events queue by their exact runtime type; processors registered for a base type
                 // do not receive subclasses.
                 this.eventsToEventTypes[type].Add(processorEvent);
             }
         }
 
-        /// <summary> Remove the processor </summary>
+        /// <summary> Remove the processor; a tick that is already running does not call it again either </summary>
         public void RemoveProcessor(BaseProcessor processor)
         {
             foreach (Type eventType in processor.ProcessorEventTypes)
@@ -80,6 +104,27 @@
         #endregion
 
         #region Main update hook
+
+        /// <summary> Gather what a starting tick has to deliver, one batch per event type </summary>
+        private List<EventBatch> CollectBatches()
+        {
+            List<EventBatch> batches = new List<EventBatch>();
+            foreach (KeyValuePair<Type, List<ProcessorEvent>> waiting in this.eventsToEventTypes)
+            {
+                // Events of a type with no processor are never cleared and keep piling up.
+                List<BaseProcessor> processors;
+                if (!this.processorsToEventTypes.TryGetValue(waiting.Key, out processors))
+                {
+                    continue;
+                }
+                if (waiting.Value.Count <= 0)
+                {
+                    continue;
+                }
+                batches.Add(new EventBatch(waiting.Key, waiting.Value, processors));
+            }
+            return batches;
+        }
 
         /// <summary> Tick method for processing events </summary>
         public void Tick()
@@ -97,39 +142,36 @@
                     }
                 }
             }
-            // processor event gathering/managing
-            foreach (Type eventType in this.eventsToEventTypes.Keys)
+            // processor event managing: only what was waiting when the tick started is delivered, so
+            // processors are free to raise events and to add or remove processors meanwhile
+            foreach (EventBatch batch in CollectBatches())
             {
-                // Events of a type with no processor are never cleared and keep piling up.
-                if (!this.processorsToEventTypes.ContainsKey(eventType))
+                List<BaseProcessor> registered = this.processorsToEventTypes[batch.EventType];
+                // Every processor of the type gets the same list; processors must not change it,
+                // because the other processors and the sync below still read it.
+                foreach (BaseProcessor processor in batch.Processors)
                 {
-                    continue;
-                }
-                List<ProcessorEvent> eventList = this.eventsToEventTypes[eventType];
-                if (eventList.Count <= 0)
-                {
-                    continue;
-                }
-                // Every processor of the type gets the same list; processors must not change it,
-                // because it is cleared after the loop.
-                foreach (var processor in this.processorsToEventTypes[eventType])
-                {
-                    processor.ProcessEvents(eventList);
+                    // An earlier processor of this tick may have removed this one.
+                    if (registered.Contains(processor))
+                    {
+                        processor.ProcessEvents(batch.Events);
+                    }
                 }
 
                 // Synced after local processing, so clients get each event after the server has
                 // applied it.
                 if (MultiplayerSystem.IsServer)
                 {
-                    foreach (ProcessorEvent pe in eventList)
+                    foreach (ProcessorEvent pe in batch.Events)
                     {
                         if (pe.WantSync)
                             MultiplayerSystem.Instance.EventManager.AddSendEvent(new GameTrackerEvent(pe));
                     }
                 }
 
-                // Cleared in place so the list stays in the dictionary for the next frame.
-                eventList.Clear();
+                // Only the delivered events leave the queue, and only now, so they are still waiting
+                // if a processor throws. Events raised meanwhile stand behind them for the next tick.
+                this.eventsToEventTypes[batch.EventType].RemoveRange(0, batch.EventCount);
             }
         }
 
